The numeric text checks in the string helpers (whole number, general number, at most one decimal, at most two decimals) only say whether the text has the right form. None can say whether the value lies within limits. Forms that need a limit on a fee or a size have to parse the same text again and compare it by hand, and the one- and two-decimal checks accept digit strings too long for a decimal. Let all four checks optionally take an inclusive lower and upper limit. Checks made without limits must answer exactly as they do today.

The four checks answer a question about form only. IsInt and IsNumeric both run a TryParse, put the value in a local called result, and then drop it, returning just whether parsing worked. IsOneFloat and IsTwoFloat never produce a value at all: they match a pattern of digits with an optional fraction. A caller who needs to know that a fee is not absurdly large gets no help from any of them.

The cost lands on the callers. I know that the fee checks in the program follow IsNumeric with decimal.Parse on the same text, once to test for below zero and again to test against a ceiling such as 999999999999. That repeats the conversion, and the plain decimal.Parse call follows the current culture while IsNumeric is pinned to InvariantCulture, so the check and the comparison could in principle read the same text differently. Comparing the value the check has already parsed avoids both.

The pattern checks have a sharper gap. The [0-9]+ part has no length limit, so a 1 followed by thirty zeros satisfies IsOneFloat and IsTwoFloat, although a decimal cannot hold it. Anyone who trusts the answer and converts with decimal.Parse would get an overflow. I don't want to tighten the existing forms, since they promise only a shape and other code may rely on that. A check that takes limits has to know the value, so there such text naturally fails.

I'll give each of the four an overload with min and max, both inclusive. Optional parameters on the existing methods would also read well at the call site, but they change the compiled signature, and an assembly built against the one-argument method would then need rebuilding. Separate overloads leave every present call bound to the method it uses now. A single generic range helper is another route, but callers would still have to pair it with the right form check, and forgetting one of the two is the mistake I want to make hard.

For IsInt and IsNumeric the new overload uses the same number styles and culture as the existing one and then compares result with both limits. Because && short-circuits, the comparison only counts when parsing succeeded, and null text still gives false through TryParse. For the two decimal-place checks the overload first asks the existing form check and then the ranged IsNumeric, so the pattern is still written once per method and the comparison lives in one place.

Some examples. "1000000000000" passes IsNumeric today, and it still does without limits; with 0 and 999999999999 it gives false, while "999999999999" itself gives true because the upper limit counts as allowed. "12.5" passes IsOneFloat today; with limits 0 and 10 it fails, and with 0 and 12.5 it passes. "12.55" fails IsOneFloat with any limits, since the form check runs first. "-3" passes IsNumeric with limits -5 and 5, yet never passes IsInt, because NumberStyles.None admits no sign whatever the lower limit is.

A few edges deserve care. The $ in the patterns also matches just before a final line feed, so "1.5\n" passes IsOneFloat now; the ranged form rejects it, because the number styles in IsNumeric allow no trailing white space. That is the better answer for text about to be converted, and the form without limits keeps its present one. If min is greater than max, nothing passes; I see no reason to throw from something that answers yes or no. A negative lower limit on the integer and decimal-place checks simply has no effect, since those forms are non-negative anyway.

Tests should pin both boundaries as accepted and the nearest value outside each as rejected, for all four checks. They should also cover null, an empty string, the over-long digit string with limits up to decimal.MaxValue, and a value that is in range but has one decimal too many. A handful of one-argument calls, including that same over-long string passing IsTwoFloat, would show that the existing answers hold. Moving the fee forms over to the limits can follow separately.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// 是否为指定范围内的非负整数
+        /// </summary>
+        /// <param name="min">下限（含）</param>
+        /// <param name="max">上限（含）</param>
+        public static bool IsInt(this string str, int min, int max)
+        {
+            int result;
+            return int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                && result >= min && result <= max;
+        }
+
+        /// <summary>
         /// 是否为数字（可带正负号和小数点），成立时 decimal.Parse 可以转换
         /// </summary>
         public static bool IsNumeric(this string str)
@@ -29,6 +41,18 @@
         }
 
         /// <summary>
+        /// 是否为指定范围内的数字（可带正负号和小数点）
+        /// </summary>
+        /// <param name="min">下限（含）</param>
+        /// <param name="max">上限（含）</param>
+        public static bool IsNumeric(this string str, decimal min, decimal max)
+        {
+            decimal result;
+            return decimal.TryParse(str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)
+                && result >= min && result <= max;
+        }
+
+        /// <summary>
         /// 是否为最多一位小数的非负数
         /// </summary>
         public static bool IsOneFloat(this string str)
@@ -37,11 +61,31 @@
         }
 
         /// <summary>
+        /// 是否为指定范围内、最多一位小数的非负数
+        /// </summary>
+        /// <param name="min">下限（含）</param>
+        /// <param name="max">上限（含）</param>
+        public static bool IsOneFloat(this string str, decimal min, decimal max)
+        {
+            return IsOneFloat(str) && IsNumeric(str, min, max);
+        }
+
+        /// <summary>
         /// 是否为最多两位小数的非负数
         /// </summary>
         public static bool IsTwoFloat(this string str)
         {
             return str != null && Regex.IsMatch(str, @"^[0-9]+(\.[0-9]{1,2})?$");
+        }
+
+        /// <summary>
+        /// 是否为指定范围内、最多两位小数的非负数
+        /// </summary>
+        /// <param name="min">下限（含）</param>
+        /// <param name="max">上限（含）</param>
+        public static bool IsTwoFloat(this string str, decimal min, decimal max)
+        {
+            return IsTwoFloat(str) && IsNumeric(str, min, max);
         }
 
         /// <summary>
